While merging, two names or two addresses count as different as soon as their entered source text differs, even when recognition has brought both to the same normalized result and every other compared field matches. Typing the same address in another style therefore produces a false difference, and the same goes for a job place's company address.

Entered wording should stop mattering once both values share a normalized result. Where there is no normalized result, the entered text still has to match, but differences only in letter case or spacing should not count. All other fields keep deciding as they do today.

Both FioComparer and AddressComparer put the entered text on the same footing as the recognized data. The name check requires item1.Source == item2.Source right beside the check on Result, and the address check does the same with source and result. These are plain == comparisons joined with &&, so one extra space or one lowercase letter in what somebody typed is enough to make the whole predicate false.

That defeats the point of having a normalized result. The normalized text exists so that different spellings of one thing come out the same; once two values agree on it, and on every part compared alongside it, the original typing only tells me how the value was entered. For a merge the question is whether the two values mean the same thing, so the entered text is the wrong field to decide on.

Take two addresses, one entered as "moscow, tverskaya 1" and the other as "Moscow, Tverskaya st., 1", both normalized to "Moscow, Tverskaya st, 1" and equal in every other field. Today the source comparison is false, so AddressComparer returns false and the merge sees two addresses. With the new rule the results are compared first and match, the result is not blank, and the difference in source is accepted, so the predicate returns true.

I can't simply drop the source comparison, though. When recognition produces nothing, Result is empty on both sides and the name or address parts are probably empty too. Two quite unrelated entries would then agree on every remaining field and be declared equal, and the merge could lose one of them. So the entered text has to stay decisive exactly when there is no normalized text to rely on.

In that fallback, a strict == still trips over typing habits. "Lesnaya 5" and "lesnaya  5", both without a result, are unequal today because of the capital letter and the doubled space. I collapse runs of whitespace, trim the ends and compare with StringComparison.OrdinalIgnoreCase, which makes these two equal. "Lesnaya 5" against "Lesnaya 7" stays unequal. I stop there: ignoring punctuation or abbreviations would mean guessing at what recognition itself failed to settle, and a wrong match is worse than an extra difference.

The order of the checks matters a little. The shared helper receives only one result, which is sound because both callers reach it after the && on result equality has succeeded; the two results are then the same string. A null result against an empty one still fails at that earlier comparison, as it does now. A blank result counts as no result, so whitespace alone can't switch the entered text off. Two null sources are equal through the first ==, and a null source against a present one remains different when there is no result.

I considered relaxing more fields at the same time. RecognitionResult and the case forms in FioComparer are tempting, since they may vary with the input as well. But a different genitive form is content that somebody probably uses in a document, and a different recognition outcome may be worth a look during the merge. The same caution applies to the qc value of an address. Leaving them strict keeps the change to one clear rule, and identical names with different declension forms still count as different.

JobPlaceComparer needs no logic of its own, because its address check is AddressComparer and takes over the new behaviour. Two job places whose company addresses differ only in wording become equal if their other fields match. That is a result a caller would notice, so its summary should say so. The opening comment, which claims that everything is compared pairwise with ==, and the two summaries for names and addresses also need to be brought in line.

The relation remains a proper equality: with a shared non-blank result the entered text plays no part, and without one the collapsed, case-insensitive text gives the same answer in either order and carries across three values. Two things outside these predicates still have to be checked. If any consumer pairs them with a hash code that includes the source text, that hash would no longer agree. And when two values count as equal, the merge probably keeps one side's entered text, which I consider acceptable.

Tests should pin down four situations for both names and addresses: same result with different sources gives true; no result with sources differing only in case or spacing gives true; no result with really different sources gives false; and same result with one other field different, such as a case form or qc, gives false. One job place pair with differently typed company addresses would cover the nested path.

@@ -1,6 +1,7 @@
 /*
  * Decides when two values of the same kind count as equal while merging: one static predicate per
- * type compares the listed fields pairwise with ==, and Register hands each predicate to the
+ * type compares the listed fields pairwise with ==, except that the entered text of a name or an
+ * address follows the looser rule of SameEnteredText, and Register hands each predicate to the
  * shared MergeEqualityFactory instance under its type. Register must run before the factory can
  * use these comparers. None of the predicates checks its arguments for null, so passing a null
  * item throws NullReferenceException.
@@ -27,15 +28,16 @@
         }
 
         /// <summary>
-        /// Two names are equal only if the source text, the recognition result, every case form,
-        /// all three name parts and the gender all match, so identical names with different
-        /// declension forms count as different.
+        /// Two names are equal only if the recognition result, the normalized name, every case
+        /// form, all three name parts and the gender all match, so identical names with different
+        /// declension forms count as different. The source text decides only when there is no
+        /// normalized name.
         /// </summary>
         public static bool FioComparer(Fio item1, Fio item2)
         {
             return item1.RecognitionResult == item2.RecognitionResult
-                && item1.Source == item2.Source
                 && item1.Result == item2.Result
+                && SameEnteredText(item1.Result, item1.Source, item2.Source)
                 && item1.ResultGenitive == item2.ResultGenitive
                 && item1.ResultDative == item2.ResultDative
                 && item1.ResultAblative == item2.ResultAblative
@@ -46,14 +48,15 @@
         }
 
         /// <summary>
-        /// Compares the raw and normalized text, each administrative level, the flat details, the
+        /// Compares the normalized text, each administrative level, the flat details, the
         /// coordinates and the qc value; a single differing field makes the addresses unequal.
+        /// The raw text decides only when there is no normalized text.
         /// </summary>
         public static bool AddressComparer(Address item1, Address item2)
         {
             return item1.region_kladr_id == item2.region_kladr_id
-                && item1.source == item2.source
                 && item1.result == item2.result
+                && SameEnteredText(item1.result, item1.source, item2.source)
                 && item1.postal_code == item2.postal_code
                 && item1.country == item2.country
                 && item1.region == item2.region
@@ -95,7 +98,8 @@
         /// Because &amp; binds tighter than &amp;&amp;, the address check and the phone, period,
         /// position and industry comparisons form one group that runs only after the company names
         /// match; inside that group every comparison is evaluated even when an earlier one is
-        /// false.
+        /// false. The address check is AddressComparer, so company addresses that were only typed
+        /// differently but share a normalized text do not tell two job places apart.
         /// </summary>
         public static bool JobPlaceComparer(JobPlace item1, JobPlace item2)
         {
@@ -118,6 +122,39 @@
             return item1.ClientCode == item2.ClientCode
                 && item1.Type == item2.Type;
         }
+
+        /// <summary>
+        /// Tells whether the entered texts of two values allow them to be equal. The caller has
+        /// already checked that both values share the given normalized result. With such a result
+        /// the wording does not matter; without one the entered texts must match, apart from
+        /// letter case and spacing.
+        /// </summary>
+        private static bool SameEnteredText(string result, string source1, string source2)
+        {
+            if (source1 == source2 || !string.IsNullOrWhiteSpace(result))
+            {
+                return true;
+            }
+
+            if (source1 == null || source2 == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                CollapseSpaces(source1),
+                CollapseSpaces(source2),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace inside it into a single space.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
 }
